Opening a ticket that has been merged into another redirects to the surviving ticket, but the redirect carries only the new id. The requested tab, tab mode, custom workflow choice and display mode are lost, so a link to a particular tab of the old ticket opens the default view. The redirect should keep those options. Links without them should redirect exactly as they do now.

When loading the ticket throws an InvalidOperationException, the handler looks up the merged ticket id and, if it is not 0, redirects to the Index action. The route values for that redirect are an anonymous object with a single member, id. Everything else the caller asked for is dropped at that point. The second request therefore arrives as if someone had typed the bare address of the surviving ticket, which is right for a plain link and wrong for any link that said more.

Take ticket 17 merged into 25, requested with tab set to objects and useCustomWorkflow set to 0. Today the redirect has id 25 and nothing else, so the tab falls back to its default and the request not to use the custom workflow is forgotten. The latter probably matters most, because a surviving ticket whose section has a workflow page could then send the caller there against their explicit choice. With the new route values the redirect has id 25, tab objects and useCustomWorkflow 0. A request for 17 with no options still yields id 25 alone.

I want the redirect to carry only what differs from the defaults. Listing all the options in the anonymous object would be shorter, but it would put tabMode None and useCustomWorkflow 1 on every merged redirect and change the address for plain links. Copying the whole query string is the other obvious route, but it would forward keys that have nothing to do with the detail view, possibly including an id that competes with the new one. A small private helper that collects the four known options into a dictionary avoids both, and RedirectToAction accepts a dictionary as route values just as it accepts an anonymous object.

DisplayMode is not handled like the other three: the helper reads it from the request through HttpContext.GetParam and adds it only when present. The id is set by the handler after the helper returns, so the surviving id is always the one used. An empty tab counts as no tab. The tab mode travels as its enum name, which model binding should read back. The not-found path for a merged id of 0 keeps its exception and message. The comment above the lookup describes a redirect with just the id, so it has to mention the options as well.

A test should stub the detail load to throw and the merge lookup to return 25, then check the route values of the result. One case with no options should contain only id. One with tab objects and useCustomWorkflow 0 should contain exactly those plus id, and one with a tab mode other than None should contain tabMode. A request with a DisplayMode parameter should keep it, and a merge lookup returning 0 should still end in the 404.

@@ -169,12 +169,17 @@
             catch (InvalidOperationException)
             {
                 // A ticket merged into another still resolves. A nonzero merged id redirects to
-                // the Index action for the surviving ticket; for example, 17 merged into 25
-                // redirects with id 25. A result of 0 means no merge and ends in 404, with the id
+                // the Index action for the surviving ticket and keeps the requested view options;
+                // for example, 17 merged into 25 and opened with tab "objects" redirects with id
+                // 25 and the same tab. A result of 0 means no merge and ends in 404, with the id
                 // in the localized message.
                 var mergedTicketId = await apiTicketService.GetMergedTicketIdAsync(id.Value, cancellationToken);
                 if (mergedTicketId != 0)
-                    return RedirectToAction("Index", "TicketDetail", new { id = mergedTicketId });
+                {
+                    var routeValues = GetViewOptionRouteValues(tab, tabMode, useCustomWorkflow);
+                    routeValues["id"] = mergedTicketId;
+                    return RedirectToAction("Index", "TicketDetail", routeValues);
+                }
 
                 throw new CustomHttpException(HttpStatusCode.NotFound, string.Format(Localization.TicketDoesntExistsText, id));
             }
@@ -571,6 +576,26 @@
 
         #region private methods
         /// <summary>
+        /// Collects the view options of the current detail request for a redirect to another
+        /// ticket. Options left at their defaults are omitted, so a plain request adds nothing.
+        /// </summary>
+        private Dictionary<string, object> GetViewOptionRouteValues(string tab, DetailTabMode tabMode, int useCustomWorkflow)
+        {
+            var routeValues = new Dictionary<string, object>();
+
+            if (!string.IsNullOrEmpty(tab))
+                routeValues["tab"] = tab;
+            if (tabMode != DetailTabMode.None)
+                routeValues["tabMode"] = tabMode;
+            if (useCustomWorkflow != 1)
+                routeValues["useCustomWorkflow"] = useCustomWorkflow;
+            if (HttpContext.GetParam(nameof(DisplayMode)) != null)
+                routeValues[nameof(DisplayMode)] = HttpContext.GetParam(nameof(DisplayMode));
+
+            return routeValues;
+        }
+
+        /// <summary>
         /// Maps three tab names to performance operation types. Any other tab, including null,
         /// keeps the default and adds nothing. For example, "objects" adds headers for
         /// TicketDetailTabObjects tagged with TicketId equal to the id.
